In the shipment-number chooser, a pick outlives the list it was made in. After a search result is loaded, or the full list is brought back with 全部, the old pick is still held and 确定 still accepts it, so the caller can receive a number the user no longer sees. Confirming when no pick is held also reports success with an empty number.

A pick should count only for the list it was made in: after either switch, 确定 stays disabled until a new pick. Confirming without a pick should leave the window open and hand nothing back.

The toolbar keeps the user's choice in Session Selection, and 确定 is enabled on each load only while that value exists. The first load clears it, so a pick from an earlier use of the window does not leak in. Nothing comparable happens when the contents of the list change during one use of the window. The Search case only relabels the button to 全部 and submits the main frame. The 全部 branch only restores the 搜索 label, stores the ShowAll event and submits the main frame. Neither touches Selection.

Take a user who picks B100 in the full list and then searches for something that does not include it. Under the present lines Selection is still B100 when the result arrives, 确定 is still enabled, and confirming puts B100 into BodID although no such row is on screen. Under the new lines the Search case sets Selection to null and disables 确定, so the user has to pick from the result first. The way back is the same: a pick made in a search result is dropped when 全部 is clicked.

The second gap is in the confirm branch, which copies Selection into BodID without looking at it. The session is shared, while the button state lives in a page already sent to the browser. If another chooser window is opened in the same session, its first load clears Selection while 确定 is still clickable in the first window. With Selection null, the present lines write null into BodID and go on to report SubmitForm and close. The new lines return before BodID is written, so its earlier value survives and the window stays open. That reply already carries a disabled 确定, because the load step runs before the click handler.

Clearing the value and disabling the button have to go together, so I put both in one small private method, DropSelection, and call it from the two places where the list switches. The disabling matters most in the 全部 branch: by the time the click handler runs, the load step has already set 确定 from the old pick, and clearing the session alone would send the browser an enabled button with nothing behind it.

In the Search case I do not want to clear unconditionally. The event sits in the session, and I infer that the main frame removes it once it has handled the search, but this page does not do so in that case. If the event lingered, each later load of the toolbar would meet it again and wipe a pick the user had just made in the result. The button label already tells the two situations apart: it reads 搜索 when the search first arrives and 全部 afterwards. So the pick is dropped only while the label is still 搜索, before it is changed.

I considered keeping the pick when the new list still contains it. This page knows nothing of the rows, so that decision would have to sit in the main frame. Asking for a fresh pick is simpler and never wrong, at the cost of one more click when the row happens to survive the search. It still has to be checked that the main frame does not keep an old row highlighted after a switch, since that would look like a live pick.

The header comment needs to follow, because it describes when Selection is cleared and what Confirm does. The session keys, the event names and the value reported on a successful confirm keep their present form, so a normal pick followed by 确定 gives the caller what it gets today.

Tests should pin five cases: a pick followed by a first Search load ends with Selection null and 确定 disabled; a pick made while the label reads 全部 survives another load with the Search event still present; clicking 全部 clears the pick and still stores ShowAll; confirming with B100 puts B100 into BodID; and confirming with no selection leaves BodID untouched and the window open.

@@ -1,9 +1,11 @@
 /*
  * Toolbar page in frame_top of the shipment-number chooser, paired with bodNumber_choose_main
- * through the session. A first load clears Session Selection, and every load enables 确定 only while
- * a selection exists. Confirm copies Selection into Session BodID, sets window.returnValue to
- * SubmitForm and closes the window; Exit closes it without setting either. Search toggles on its
- * text: 搜索 opens a dialog, and 全部 resets the button and posts ShowAll.
+ * through the session. A first load clears Session Selection, and so does every switch between the
+ * full list and a search result, so a pick counts only for the list it was made in. Every load
+ * enables 确定 only while a selection exists. Confirm copies Selection into Session BodID, sets
+ * window.returnValue to SubmitForm and closes the window; without a selection it does none of this
+ * and the window stays open. Exit closes the window and sets neither BodID nor returnValue. Search
+ * toggles on its text: 搜索 opens a dialog, and 全部 resets the button and posts ShowAll.
  */
 using System;
 using System.Web;
@@ -49,6 +51,12 @@
 					case "Search":
 					{
 						ToolbarButton tb = UIUtil.GetToolbarButtonByID(Toolbar1, "btnSearch");
+						// The text is still 搜索 only when the result first replaces the full list. If
+						// the event is met again on a later load, a pick made in the result must stay.
+						if (tb.Text=="搜索")
+						{
+							DropSelection();
+						}
 						tb.Text="全部";
 						tb.ImageUrl="../../images/all.png";
 						JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].bodNumber_choose_main");
@@ -83,6 +91,16 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Forgets the current pick and disables 确定. Called when the main frame is about to show
+		/// another list, in which the picked row may no longer appear.
+		/// </summary>
+		private void DropSelection()
+		{
+			Session["Selection"]=null;
+			UIUtil.EnableToolbarButton(this.Toolbar1,"确定",false);
+		}
+
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
 		{
 			if (sender.ToString() == "ToolbarButton - btnExit")
@@ -93,6 +111,13 @@
 			
 			if (sender.ToString() == "ToolbarButton - btnConfirm")
 			{
+				if (Session["Selection"] == null)
+				{
+					// The page in the browser can be older than the session. Page_Load has already
+					// disabled 确定 for this reply, so the window just stays open for a new pick.
+					return;
+				}
+
 				// This is the same key the main frame's double-click fills, so both ways of
 				// choosing hand the caller one value.
 				Session["BodID"]=Session["Selection"];
@@ -122,6 +147,10 @@
 					tb.Text="搜索";
 					tb.ImageUrl="../../images/search.png";
 
+					// The full list replaces the result the pick was made in. Page_Load has already
+					// set 确定 from the old pick, so the button has to be disabled here as well.
+					DropSelection();
+
 					//Send Event to Main
 					Session.Add("Event", "ShowAll");
 					JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].bodNumber_choose_main");
